A hydroponic plant whose saved life is 168 or more loads in a broken state. It keeps its prefab sprite, sits at stage 0 and still pays 3 energy every hour. Because life only ever moves further past the stage edges, it never changes stage, never makes o2 and never gets harvested again. A negative saved life also makes the first cycle longer than it should be.

The stage logic is copied twice, once for loading and once for the hourly tick, and the two copies cover different cases. Stage handling should come from one rule tied to life. A life outside the growth cycle should start over as a seedling.

The plant works out its growth stage in two separate places, and each uses different logic. Start has a chain of range checks: below 42 is stage 0, 42 to 83 is stage 1, 84 to 125 is stage 2 and 126 to 167 is stage 3. Each branch loads its own sprite by name and sets state. NextHour does not use ranges at all. After life++ it tests for the exact values 42, 84, 126 and 168, and only those edge hours swap the sprite and state. The comment in Start already admits that a life of 168 or more matches none of the branches. In that case the sprite stays whatever the prefab had and state stays 0.

The real damage shows up only when the two copies are put together. Take a saved life of 200. Start leaves state at 0 and does not touch the sprite. Every energised hour then takes 3 energy and raises life to 201, 202 and so on. Since life is already past every value NextHour checks for, it never equals 42, 84, 126 or 168 again. The plant never changes sprite and never harvests organic. The o2 block is guarded by state != 0, so it adds nothing either. The plant becomes a permanent energy drain. NextHour itself can never produce such a value, because it resets life to 0 on reaching 168. The value could still come from a damaged or hand-edited save, or from another script writing the public life field.

Negative values slip through in a milder way. Start treats any life below 42 as a seedling, so -5 shows ponica0 with state 0. NextHour then needs 47 hours to reach 42 instead of at most 42. The first cycle of that plant is simply longer than the design allows.

I want one rule that maps life to a stage, used by both Start and NextHour. The stage is life divided by 42. I add constants for a stage length of 42 and four stages, plus a cycle length of 168 built from them. A StageForLife helper returns hours / stagelength, clamped with Mathf.Clamp to the range 0 to stagecount - 1. The clamp means a value the cycle should never hold still maps to a sprite that exists. Without it, -42 would turn into a request for "ponica-1".

A second helper, SetStage, stores state and loads "ponica" + stage. The sprite names are exactly ponica0 to ponica3, so string concatenation gives the same resource names as the four hard-coded literals do today. The lowercase constant names follow the file's own naming of fields.

I could have kept the exact-edge checks in NextHour and only patched Start's missing range. That would still leave two copies of the stage table that can drift apart, and NextHour would still depend on hitting each edge exactly. Instead, after the harvest check, NextHour compares StageForLife(life) with state and calls SetStage whenever they differ. On a normal run they differ exactly at 42, 84 and 126, the same hours as today. If life ever gets out of step with state, the next energised hour brings the sprite and state back in line rather than leaving them wrong for good.

Start now normalises life before picking a stage. Any value below 0 or at or above cyclelength becomes 0, and then SetStage(StageForLife(life)) runs. I chose to restart as a seedling rather than wrap with a modulo. An out-of-range value carries no trustworthy position in the cycle, and a seedling is also what the game does after 48 hours without energy. I do not write the corrected life back into planetxml in Start. The next energised NextHour writes ponicalife[id] anyway, and I would rather not depend on id and planetxml being ready at that moment more than the existing code already does.

The harvest condition changes from life == 168 to life >= cyclelength. With Start normalising, the two behave the same in ordinary play. The wider test also ends the cycle correctly if some other script pushes life past the edge between hours. Inside the harvest, the pair of lines that set state to 0 and load ponica0 becomes SetStage(0). The organic amount, the text update and the loot label are untouched.

The o2 block keeps the same order and the same guard. The harvest hour therefore still resets state to 0 before that check and still adds no o2, as its comment says. The stage swap sits in an else branch of the harvest test. That way the harvest hour, where life has just become 0 and state is already 0, does not call SetStage a second time.

The branch for hours without energy also uses SetStage(0) instead of setting state and loading ponica0 by hand. Its behaviour does not change: life becomes 0, the seedling sprite shows, and ponicalife and woenergy are written back. The comment about woenergy staying at 48 remains true.

Here are two worked examples. First, a saved life of 41, lvl 0 and learn2 of 3.33. Under the present code the first energised hour makes life 42, swaps to ponica1 and sets state 1, then adds 0.1 o2. Under the new code, StageForLife(42) is 1, which differs from state 0, so SetStage(1) gives the same sprite and state, and the o2 gain is again 0.1. Second, a saved life of 200. Today that gives the stuck plant described above. With the change, Start resets life to 0 and shows ponica0. After 168 energised hours the plant harvests 1 organic at lvl 0, and it adds o2 from hour 42 onward.

The file header comment also needs updating, because it describes Start's mapping and says sprites swap at stage edges. It now states the 168-hour cycle, the restart of an out-of-range life as a seedling, and that NextHour shows the sprite of the stage life falls in. Callers see no change. The public lvl, id, life and woenergy fields keep their names and types, so another script can still zero woenergy or raise lvl as it does now.

A test should pin down several things. It should check the sprite and state at lives 0, 41, 42, 83, 84, 125, 126 and 167 after Start. It should check that lives of 168, 200 and -5 start as stage 0 with life reset to 0. Stepping NextHour with enough energy from 41, 83 and 125 should give stages 1, 2 and 3 at the expected o2 amounts. Stepping from 167 should harvest, leave state 0 and add no o2. Finally, it should confirm that the 48-hour no-energy reset still shows ponica0 and writes life 0 into ponicalife.

@@ -1,8 +1,9 @@
 /*
- * Hydroponic plant with four growth stages. Start picks the sprite and stage from life: 0 to 41,
- * 42 to 83, 84 to 125 and 126 to 167. Each NextHour spends 3 energy if enough is left, then
- * advances life, swaps sprites at stage edges, harvests organic at 168 and adds o2 for stages 1 to
- * 3. Results are written back into onplanet.planetxml at this plant's id. LootFly shows each gain
+ * Hydroponic plant with four growth stages of 42 hours in a 168 hour cycle. Start picks the sprite
+ * and stage from life: 0 to 41, 42 to 83, 84 to 125 and 126 to 167, and a life outside the cycle
+ * starts over as a seedling. Each NextHour spends 3 energy if enough is left, then advances life,
+ * shows the sprite of the stage that life falls in, harvests organic at 168 and adds o2 for stages
+ * 1 to 3. Results are written back into onplanet.planetxml at this plant's id. LootFly shows each gain
  * as a rising, fading label.
  */
 using System;
@@ -17,27 +18,13 @@
 	void Start()
 	{
 		onplanet = GameObject.Find("Main Camera").GetComponent<OnPlanet>();
-		// A life of 168 or more matches no branch, which leaves the current sprite and state 0.
-		if (life < 42)
+		// A life outside one cycle cannot come from NextHour, so the plant starts over as a
+		// seedling instead of growing past its last stage without ever being harvested.
+		if (life < 0 || life >= cyclelength)
 		{
-			gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("ponica0");
-			state = 0;
+			life = 0;
 		}
-		else if (life >= 42 & life < 84)
-		{
-			gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("ponica1");
-			state = 1;
-		}
-		else if (life >= 84 & life < 126)
-		{
-			gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("ponica2");
-			state = 2;
-		}
-		else if (life >= 126 & life < 168)
-		{
-			gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("ponica3");
-			state = 3;
-		}
+		SetStage(StageForLife(life));
 	}
 	WaitForSeconds wait = new WaitForSeconds(0.35f);
 	WaitForEndOfFrame waitframe = new WaitForEndOfFrame();
@@ -49,6 +36,10 @@
 	private OnPlanet onplanet;
 	public GameObject ponicaloot;
 	private int state;
+	// One growth cycle is four stages of 42 hours each; life counts hours within the cycle.
+	private const int stagelength = 42;
+	private const int stagecount = 4;
+	private const int cyclelength = stagelength * stagecount;
 	public int woenergy = 0;
 	public void NextHour()
 	{
@@ -58,32 +49,22 @@
 			onplanet.planetxml.woenergy[id] = woenergy;
 			onplanet.energy -= 3;
 			life++;
-			if (life == 42)
-			{
-				gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("ponica1");
-				state = 1;
-			}
-			if (life == 84)
-			{
-				gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("ponica2");
-				state = 2;
-			}
-			if (life == 126)
-			{
-				gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("ponica3");
-				state = 3;
-			}
-			if (life == 168)
+			// The end of the cycle harvests and starts over as a seedling; otherwise the sprite
+			// follows whichever stage life now falls in.
+			if (life >= cyclelength)
 			{
 				life = 0;
-				state = 0;
-				gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("ponica0");
+				SetStage(0);
 				// The harvest grows with lvl and learn2. With learn2 at 3.33, lvl 0 gives 1
 				// organic and lvl 1 gives 2.
 				float count = (1f + 1f * lvl) * onplanet.planetxml.learn2 / 3.33f;
 				onplanet.organic += count;
 				onplanet.organictext.text = onplanet.locale.langdata[3] + ": " + Math.Round(onplanet.organic,2) + " " + onplanet.locale.langdata[12];
 				StartCoroutine(LootFly(onplanet.locale.langdata[3], count));
+			}
+			else if (StageForLife(life) != state)
+			{
+				SetStage(StageForLife(life));
 			}
 			// This is checked after the harvest reset, so the harvest hour adds no o2. Stage 3 at
 			// lvl 0 with learn2 at 3.33 gives 0.3 o2 per hour.
@@ -104,8 +85,7 @@
 			if (woenergy == 48)
 			{
 				life = 0;
-				state = 0;
-				gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("ponica0");
+				SetStage(0);
 				onplanet.planetxml.ponicalife[id] = life;
 				onplanet.planetxml.woenergy[id] = woenergy;
 			}
@@ -116,6 +96,22 @@
 			}
 
 		}
+	}
+	/// <summary>
+	/// Stage for a life inside the cycle: 0 to 41 is 0, 42 to 83 is 1, 84 to 125 is 2 and
+	/// 126 to 167 is 3. Values outside the cycle are clamped to the first or last stage.
+	/// </summary>
+	private int StageForLife(int hours)
+	{
+		return Mathf.Clamp(hours / stagelength, 0, stagecount - 1);
+	}
+	/// <summary>
+	/// Remembers the stage as the current state and shows its sprite, ponica0 to ponica3.
+	/// </summary>
+	private void SetStage(int stage)
+	{
+		state = stage;
+		gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("ponica" + stage);
 	}
 	/// <summary>
 	/// Waits 0.35 s, spawns the label, then moves it up at a random speed between 1 and 3.01 units
